When the channel SDK sends back a reply the game cannot use, our log says almost nothing. The four reply callbacks (init, login, pay, logout) print a fixed sentence on failure, without the status or message the SDK gave. A malformed or too short reply throws with no word on what arrived. A successful init with blank device fields, or a login or logout nobody is listening for, goes unnoticed. Make each case diagnosable from the log alone. The login token must never be logged, and events, stored values and exceptions must stay as they are.

All four callbacks work the same way. They split the reply on commas, parse the first field as an integer, treat 1 as success and everything else as failure. On success they log the second field. On failure they log a constant sentence, and this is where the information is lost: the status and the message are both sitting in dataArr at that moment and neither reaches the log.

Take a login reply of "0,cancelled". Today the log reads "U3D_loginCallBack 登录回调异常！" and nothing more. A reply of "-3,timeout" produces exactly the same line, so a player who backs out and a network fault look identical. With the new lines the first one reads "U3D_loginCallBack 登录回调异常！状态=0，信息=cancelled，字段数=2，各字段长度=1/9", and the second shows -3 and timeout in the same positions.

The second gap is the reply that does not fit the expected layout. int.Parse(dataArr[0]) throws on a non-numeric status, and the exception does not tell me which fields arrived. A success reply with too few fields is just as opaque: the init callback needs nine, login reads index 2, and pay and logout read index 1 in their log line. For init, "1,ok,u1,a1" stores udid and appid, then throws at the first missing index, before the success line at the end of the branch is reached. The log holds no trace of the reply at all.

I want both problems recorded before the exception leaves the callback, so I put the status reading into one helper, ReadStatus, which takes the callback name, the split reply and the number of fields a success needs. For that short init reply it logs "U3D_initCallBack 成功回调字段不足，需要9个！字段数=4，各字段长度=1/2/2/2", and the callback then carries on and throws as it does now.

Keeping the exceptions matters. It would be tempting to turn a bad reply into a quiet return, but that changes behaviour, and this work is about seeing what happens. So when int.TryParse refuses the status, ReadStatus logs and then calls int.Parse on the same text, which raises the same kind of exception the callback raises today, including the overflow case. Both methods apply the same default number rules, so no status that parses now starts to fail, and none that fails starts to pass.

The simplest alternative is to print the raw data string in every callback. I rule that out because of login: index 2 of that reply is the user's token, and it has no business in a log file. Masking only index 2 is not enough either, because a malformed reply is precisely the one where the token may sit in a different position. In the malformed cases I therefore log only the shape, meaning the field count and the length of each field. That is enough to recognise a missing separator, a blank field or a truncated reply.

In the failure branch I do print fields 0 and 1. Field 0 has already parsed as an integer there, so it is safe to show, and field 1 is the one the success branches already log as the message. Any later field appears only as a length. If the SDK puts a comma inside its message, the printed message stops at that comma, and the field count shows that more followed. I accept that in preference to joining the remaining fields and risking something private.

A failure reply can also be a bare "0". Today that is harmless, because the failure branch never touches index 1. The new description must not break it, so it checks the array length before reading the message and prints "无" when there is none. Without that check, a logging improvement would introduce an exception into a path that has none.

The third gap is an init that claims success but carries blanks. With "1,ok,,a1,v1,t1,d1,dv1,m1" there are nine fields, nothing throws, udid is stored empty, and the log says "U3D_initCallBack---ok". The login callback puts the device fields into what it sends on, so the blank surfaces much later and far from its cause. After the success line I now log the names of the blank fields, here "U3D_initCallBack 以下字段为空：udid". The values are still stored exactly as received. This check runs after index 8 has been read, so its own indexing cannot go out of range.

The last gap is delivery. Login and logout both raise their event only if mHandler is set, and then print the same success line either way. Reading the log, I would conclude that the game was told. An else branch in each now states that no handler is set and names the event that did not go out. The event names, payloads and the order of the event relative to the success line stay put.

I keep the pay callback to the same two measures, the status reading and the fuller failure text. It sends no event today for either outcome, as its comment says, and I leave that alone. Having it and logout go through the same helper also means the four callbacks report trouble in one format, which makes the log easy to search by callback name.

The existing sentences stay as prefixes of the longer failure lines, so a search for "U3D_payCallBack 充值回调异常！" still finds them. Anything that compares the whole line would notice the extra text; I think that is unlikely for a log, but it is the one visible difference on the failure path. I use Logger.Log throughout, since that is the call these callbacks already make. The callbacks keep their names and signatures, because the SDK side most likely reaches them by name.

The required field counts become named constants beside the helper, with the init field names next to them. They have to agree with the indices the callbacks use: nine for init because mac is at index 8, three for login because the token is at index 2, and two for pay and logout because of the message at index 1. The comment in the init callback that says int.Parse throws also needs adjusting, as the parsing now sits in ReadStatus.

A test should capture the log and feed each callback a refusal with a message, a bare "0", a non-numeric status and a short success. It should assert that the last two still throw and that the shape is logged beforehand. For login it should use a recognisable token, in the normal position and also shifted to the front, and assert that the text never appears in the log. An init reply with a blank udid should name udid alone, and a login without a handler should produce the undelivered line while one with a handler should not.

@@ -70,6 +70,91 @@
         }
     }
 
+    /// <summary>
+    /// Number of fields a success reply needs so that its callback can read every index it uses.
+    /// </summary>
+    private const int INIT_REPLY_FIELDS = 9;
+    private const int LOGIN_REPLY_FIELDS = 3;
+    private const int PAY_REPLY_FIELDS = 2;
+    private const int LOGOUT_REPLY_FIELDS = 2;
+
+    /// <summary>
+    /// Names of the device details in an init reply, in reply order. The first one is at index 2.
+    /// </summary>
+    private static readonly string[] INIT_FIELD_NAMES =
+    {
+        "udid", "appid", "versionid", "apptype", "devicetype", "deviceversion", "mac"
+    };
+
+    /// <summary>
+    /// Returns the status of a reply. A status that is no integer, and a success reply with too few
+    /// fields, are logged here first, because the callback throws on both.
+    /// </summary>
+    /// <param name="callback">Name of the callback, used as the log prefix.</param>
+    /// <param name="dataArr">The reply, split at its commas.</param>
+    /// <param name="fieldsNeeded">Number of fields a success reply must have.</param>
+    private static int ReadStatus(string callback, string[] dataArr, int fieldsNeeded)
+    {
+        int status;
+        if (!int.TryParse(dataArr[0], out status))
+        {
+            Logger.Log(callback + " 回调状态不是整数！" + DescribeShape(dataArr));
+            // Parses the same text again so that the exception still reaches the caller.
+            return int.Parse(dataArr[0]);
+        }
+
+        if (status == 1 && dataArr.Length < fieldsNeeded)
+        {
+            Logger.Log(callback + " 成功回调字段不足，需要" + fieldsNeeded + "个！" + DescribeShape(dataArr));
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Describes a reply whose status is not 1: the status, the message if there is one, and the
+    /// shape of the whole reply.
+    /// </summary>
+    private static string DescribeFailure(string[] dataArr)
+    {
+        // A failure reply may consist of the status alone.
+        string message = dataArr.Length > 1 ? dataArr[1] : "无";
+        return "状态=" + dataArr[0] + "，信息=" + message + "，" + DescribeShape(dataArr);
+    }
+
+    /// <summary>
+    /// Describes a reply by its field count and field lengths only. The contents are left out
+    /// because a login reply carries the user's token.
+    /// </summary>
+    private static string DescribeShape(string[] dataArr)
+    {
+        string[] lengths = new string[dataArr.Length];
+        for (int i = 0; i < dataArr.Length; i++)
+        {
+            lengths[i] = dataArr[i].Length.ToString();
+        }
+        return "字段数=" + dataArr.Length + "，各字段长度=" + string.Join("/", lengths);
+    }
+
+    /// <summary>
+    /// Logs the names of the device details that a successful init reply left blank.
+    /// </summary>
+    private static void LogEmptyInitFields(string[] dataArr)
+    {
+        List<string> emptyNames = new List<string>();
+        for (int i = 0; i < INIT_FIELD_NAMES.Length; i++)
+        {
+            if (dataArr[i + 2].Length == 0)
+            {
+                emptyNames.Add(INIT_FIELD_NAMES[i]);
+            }
+        }
+
+        if (emptyNames.Count > 0)
+        {
+            Logger.Log("U3D_initCallBack 以下字段为空：" + string.Join("，", emptyNames.ToArray()));
+        }
+    }
+
     // *******************************************//
     // SDK主Activity返回给U3D的初始化成功回调方法 //
     // *******************************************//
@@ -81,9 +166,9 @@
         string[] dataArr = data.Split(',');
 
         // Only status 1 stores the fields; any other integer leaves the earlier values in place. A
-        // non-numeric status makes int.Parse throw, and so does indexing a success reply that has
-        // fewer than nine fields.
-        if (int.Parse(dataArr[0]) == 1)
+        // non-numeric status makes ReadStatus throw, and indexing a success reply that has fewer
+        // than nine fields throws here. ReadStatus logs the shape of the reply in both cases.
+        if (ReadStatus("U3D_initCallBack", dataArr, INIT_REPLY_FIELDS) == 1)
         {
             udid = dataArr[2];
             appid = dataArr[3];
@@ -93,10 +178,12 @@
             deviceversion = dataArr[7];
             mac = dataArr[8];
             Logger.Log("U3D_initCallBack---" + dataArr[1]);
+            // Blank details are stored all the same, and login and tracking would send them on.
+            LogEmptyInitFields(dataArr);
         }
         else
         {
-            Logger.Log("U3D_initCallBack 初始化回调异常！");
+            Logger.Log("U3D_initCallBack 初始化回调异常！" + DescribeFailure(dataArr));
         }
     }
 
@@ -108,7 +195,7 @@
     {
         string[] dataArr = data.Split(',');
 
-        if (int.Parse(dataArr[0]) == 1)
+        if (ReadStatus("U3D_loginCallBack", dataArr, LOGIN_REPLY_FIELDS) == 1)
         {
             // Only index 2, the token, is read from this reply. userId goes out empty, and the
             // other entries come from the stored init fields and Config.
@@ -131,11 +218,16 @@
             {
                 mHandler.Invoke("Sdk_Login", param);
             }
+            else
+            {
+                Logger.Log("U3D_loginCallBack 未设置Handler，Sdk_Login未发送！");
+            }
             Logger.Log("U3D_loginCallBack---" + dataArr[1]);
         }
         else
         {
-            Logger.Log("U3D_loginCallBack 登录回调异常！");
+            // The token is not part of this text; fields after the message show as lengths only.
+            Logger.Log("U3D_loginCallBack 登录回调异常！" + DescribeFailure(dataArr));
         }
     }
 
@@ -147,13 +239,13 @@
     {
         // Payment replies are only logged; neither outcome sends an event to the handler.
         string[] dataArr = data.Split(',');
-        if (int.Parse(dataArr[0]) == 1)
+        if (ReadStatus("U3D_payCallBack", dataArr, PAY_REPLY_FIELDS) == 1)
         {
             Logger.Log("U3D_payCallBack---" + dataArr[1]);
         }
         else
         {
-            Logger.Log("U3D_payCallBack 充值回调异常！");
+            Logger.Log("U3D_payCallBack 充值回调异常！" + DescribeFailure(dataArr));
         }
     }
 
@@ -163,18 +255,22 @@
     private void U3D_logoutCallBack(string data)
     {
         string[] dataArr = data.Split(',');
-        if (int.Parse(dataArr[0]) == 1)
+        if (ReadStatus("U3D_logoutCallBack", dataArr, LOGOUT_REPLY_FIELDS) == 1)
         {
             if (mHandler != null)
             {
                 // Unlike login, the raw reply string is passed on without parsing.
                 mHandler.Invoke("Sdk_Logout", data);
             }
+            else
+            {
+                Logger.Log("U3D_logoutCallBack 未设置Handler，Sdk_Logout未发送！");
+            }
             Logger.Log("U3D_logoutCallBack---" + dataArr[1]);
         }
         else
         {
-            Logger.Log("U3D_logoutCallBack 注销回调异常！");
+            Logger.Log("U3D_logoutCallBack 注销回调异常！" + DescribeFailure(dataArr));
         }
     }
 
